Some self-test checks give misleading results when the event they measure from never happens. If the Ember Bomb never attaches, the Sticky Charge lines still print a drift and times "after attaching". The first bounce check does the same when no first touch is seen. If the crossbow sprint has no reference speed, the On the Move sprint check can even pass, because any speed beats 85% of zero. Failure lines should say which measurement is missing, and a sprint without a reference should fail. Results with complete measurements should keep their current wording and outcome.

The Sticky Charge drift and fuse checks treat a negative attachedAt as "never attached", and their conditions already require attachedAt >= 0f. Their detail texts do not follow that rule. The drift check always formats aliveUntil - attachedAt, and the fuse check formats run.boom.T - attachedAt whenever there is an explosion. The check fails correctly, but the numbers beside it come from subtracting a marker that is not a time.

The marker is probably -1, since the conditions compare against zero. Suppose attachedAt is -1, the bomb is last seen at 338 s on the game clock and it explodes at 340 s. The drift line then reports the bomb alive until 339.00 s after attaching, and the fuse line reports a first explosion 341.00 s after attaching. Someone reading the log looks for a broken fuse, when the real fault is that the bomb never stuck. With the new branches, the drift text says that it never attached and whether the bomb was seen after the throw. The fuse text gives the number of explosions and says that there is no fuse to time.

The bounce check in the Impact Detonation part has the same flaw with firstTouch. Take a throw at 400 s, an explosion at 401.5 s and firstTouch still at -1: the present text claims 402.500 s from the first touch. The new text reports one explosion 1.50 s after the throw and says that no touch was seen. I also split the case without an explosion, because "no explosion within 4 s" hides whether the bomb touched anything. A touch without a blast points at the mod, while no touch at all points at the throw, so the reader needs to know which one happened.

The crossbow case is worse, because there the missing measurement changes the verdict. The reference is 0 when samples is 0, and the sprint check then compares speed[1] with 0.85f * 0. With 90% of frames running and 2.0 m/s, the check passes and prints "2.0 of 0.0 m/s", although nothing shows that the sprint was kept. Requiring sprint[1] > 0f turns that into a failure, and the text says why. With a reference of 7.0 m/s, 90% running and 6.5 m/s, the threshold is 5.95 m/s, so the check passes before and after with the same text.

The control check needs only a better message. When loaded[0] is true and the reference is 0, speed[0] < 0.7f * sprint[0] is already false, because a speed magnitude is not negative. It therefore fails today, but with a comparison against 0.0 m/s that explains little. When the weapon is not loaded, the control is satisfied without any reference, so I leave its condition and its text alone in that case.

I considered stopping the routine as soon as a measurement is missing, but that would lose the checks that can still run and say something useful. I also considered making the sprint reference NaN. Comparisons with NaN are false, so the sprint check would fail, but the log would then print NaN in the report without an explanation. Testing the existing markers where each text is built keeps the change local, and it follows the chained conditional style that the enemy-hit and ground-impact checks already use.

The zero reference can also arise if samples were taken while the player did not move. For that reason the text says that no movement was sampled with a loaded crossbow, which holds in both cases. The comment beside the fallback to 0 should state how the later checks treat that value, and the comment above the sprint check should explain the extra condition. No check name changes, so anyone who searches the log by name still finds the same lines.

The behaviour worth pinning down is the set of missing events: no attachment with an explosion, no attachment without one, an explosion without a touch, a touch without an explosion, and a zero reference in either crossbow pass. Each should fail with a text that names the gap, except the control whose weapon stays unloaded, which should still pass. Complete measurements should give the same verdict and wording as they do today.

@@ -158,17 +158,21 @@
         run.Check("Sticky Charge: attaches on the enemy hit", attachedAt >= 0f, attachedAt >= 0f ? "attached" : "never attached");
         run.Check("Sticky Charge: stays on the target until it explodes (target moved 2 m mid-fuse)",
             attachedAt >= 0f && moved && drift < 0.6f,
-            string.Format("max drift from the attach point {0:0.00} m, moved target {1}, bomb alive until {2:0.00} s after attaching (expected drift < 0.6 m)",
-                drift, moved ? "yes" : "no", aliveUntil - attachedAt));
+            attachedAt < 0f
+                ? "never attached, so there is no drift to measure; bomb " + (aliveUntil >= 0f ? "seen" : "never seen") + " after the throw (expected drift < 0.6 m)"
+                : string.Format("max drift from the attach point {0:0.00} m, moved target {1}, bomb alive until {2:0.00} s after attaching (expected drift < 0.6 m)",
+                    drift, moved ? "yes" : "no", aliveUntil - attachedAt));
         // The first blast must land at attach time plus fuse, within 0.3 s, and be the only one.
         // For example, attaching at 1.2 s with a 2 s fuse and a blast at 3.4 s gives 0.2 and
         // passes.
         run.Check("Sticky Charge: explodes after its own fuse",
             run.boom != null && attachedAt >= 0f && Mathf.Abs(run.boom.T - attachedAt - fuse) < 0.3f && t27Booms.Count == 1,
-            run.boom != null
-                ? string.Format("{0} explosion(s) of this bomb, first {1:0.00} s after attaching (expected 1, at {2:0.##} s +-0.3); all blasts in the window: {3}",
-                    t27Booms.Count, run.boom.T - attachedAt, fuse, T27List())
-                : "no explosion; all blasts in the window: " + T27List());
+            run.boom == null ? "no explosion; all blasts in the window: " + T27List()
+            : attachedAt < 0f
+                ? string.Format("{0} explosion(s) of this bomb, but it never attached, so there is no fuse to time (expected 1, {1:0.##} s after attaching); all blasts in the window: {2}",
+                    t27Booms.Count, fuse, T27List())
+            : string.Format("{0} explosion(s) of this bomb, first {1:0.00} s after attaching (expected 1, at {2:0.##} s +-0.3); all blasts in the window: {3}",
+                t27Booms.Count, run.boom.T - attachedAt, fuse, T27List()));
         run.Check("Sticky Charge: explosion at the target",
             run.boom != null && run.boom.ToTarget >= 0f && run.boom.ToTarget < 1.5f,
             run.boom != null
@@ -249,7 +253,12 @@
         // logged.
         run.Check("Impact Detonation: first bounce touch explodes at contact",
             run.boom != null && firstTouch >= 0f && Mathf.Abs(run.boom.T - firstTouch) <= 0.2f,
-            run.boom == null ? "no explosion within 4 s"
+            run.boom == null && firstTouch < 0f ? "no touch and no explosion within 4 s"
+            : run.boom == null
+                ? string.Format("first touch {0:0.00} s after the throw, but no explosion within 4 s", firstTouch - thrownAt)
+            : firstTouch < 0f
+                ? string.Format("{0} explosion(s), first {1:0.00} s after the throw, but no touch was seen within 4 s, so the delay cannot be timed (expected <= 0.2 s from the first touch)",
+                    t27Booms.Count, run.boom.T - thrownAt)
             : string.Format("{0} explosion(s); first {1:0.000} s from the first touch, at {2:0.00} s after the throw (expected <= 0.2 s, one per touch)",
                 t27Booms.Count, run.boom.T - firstTouch, run.boom.T - thrownAt));
 
@@ -345,7 +354,8 @@
                 }
                 yield return new WaitForFixedUpdate();
             }
-            // With no loaded samples, the reference falls back to 0.
+            // With no loaded samples, the reference falls back to 0. The checks after both passes
+            // report that as a missing reference, not as a speed to compare with.
             sprint[pass] = samples > 0 ? speedSum / samples : 0f;
             // Unloading, then waiting two frames, lets the reload queried next start from an empty
             // crossbow.
@@ -409,17 +419,24 @@
         T1232Check("with On the Move the crossbow reloads while sprinting", loaded[1],
             "loaded " + B(loaded[1]) + " (expected True)", ref run);
         // With the keystone, the player must be running in over 70% of frames and keep over 85% of
-        // the reference sprint speed.
-        T1232Check("with On the Move the sprint is kept during reload", running[1] > 0.7f && speed[1] > 0.85f * sprint[1],
-            string.Format("running {0:0}%, {1:0.0} of {2:0.0} m/s (expected >70% and >85% of the sprint)",
-                running[1] * 100f, speed[1], sprint[1]), ref run);
+        // the reference sprint speed. Without a reference the check fails, since any speed at all
+        // would be above 85% of 0.
+        T1232Check("with On the Move the sprint is kept during reload", sprint[1] > 0f && running[1] > 0.7f && speed[1] > 0.85f * sprint[1],
+            sprint[1] <= 0f
+                ? string.Format("no sprint reference: no movement was sampled with a loaded crossbow, so running {0:0}% at {1:0.0} m/s cannot be judged (expected >70% and >85% of the sprint)",
+                    running[1] * 100f, speed[1])
+                : string.Format("running {0:0}%, {1:0.0} of {2:0.0} m/s (expected >70% and >85% of the sprint)",
+                    running[1] * 100f, speed[1], sprint[1]), ref run);
         T1232Check("with On the Move a jump keeps the reload", keptAfterJump[1],
             B(keptAfterJump[1]) + " (expected True)", ref run);
         // This control makes the comparison meaningful: without the keystone, the reload must
         // either fail to finish or drop the speed below 70% of the sprint.
         T1232Check("control: without the keystone sprinting blocks the reload or slows to a walk", !loaded[0] || speed[0] < 0.7f * sprint[0],
-            string.Format("loaded {0}, {1:0.0} of {2:0.0} m/s (expected not loaded or walk speed - otherwise the test measures nothing)",
-                B(loaded[0]), speed[0], sprint[0]), ref run);
+            loaded[0] && sprint[0] <= 0f
+                ? string.Format("loaded {0}, but no sprint reference: no movement was sampled with a loaded crossbow, so {1:0.0} m/s cannot be judged (expected not loaded or walk speed)",
+                    B(loaded[0]), speed[0])
+                : string.Format("loaded {0}, {1:0.0} of {2:0.0} m/s (expected not loaded or walk speed - otherwise the test measures nothing)",
+                    B(loaded[0]), speed[0], sprint[0]), ref run);
         Rows(Array.Empty<Mod>());
         if (crossbow != null)
         {
